An extract row gives no direct way to tell whether one of its IDs or dates was ever filled in. A reader has to know the starting values and compare against them, and arithmetic on a date that was never set gives a nonsense result without warning. The row should say, for each of its own numeric IDs and dates, whether it is assigned, and list by property name those that are not. It should also give the calendar days from generation to completion, and the days a survey has been open on a given date, with no number where none applies. Existing properties and starting values stay as they are.

The numeric fields of the extract row start at -5 and the dates start at DateTime.MinValue. Those are sentinels: they mean that nobody has assigned anything yet. The class never says so in code that a caller can use, though. The properties hand the raw value back, and whoever reads the row has to recognise -5 or the first day of year 1 as an absence.

That is a weakness for this class in particular, because its job is to carry the sent and completed statuses and the two dates that show how far a survey has got. The first questions anyone asks of such a row are whether it was completed, how long that took, and if not, how long it has been waiting. All three depend on telling an assigned value from a starting one, and the knowledge needed for that sits in six separate -5 literals and two date initialisers.

The date case does the most damage. Take a row whose Derived_CompletionDate is 10 March 2014 and whose GenerationDate was never set. Subtracting the two today throws nothing; it gives a span of more than seven hundred thousand days. One such row in an average ruins the figure. With the new members, the generation date is reported as unassigned and the days to completion come back as null, so the row drops out of the calculation instead of distorting it.

I start by giving the numeric sentinel a single name, UnassignedID, and letting all six ID fields start from it. The value remains -5, so a fresh row reads exactly as it does now. I make it a protected constant because subclasses may want it for their own fields, while outside callers should ask the question rather than repeat the comparison. The dates need no constant of their own, since DateTime.MinValue is already a named value.

Each ID and each date then gets its own check next to the property it describes. I considered turning the properties into nullable types, which would express absence more directly, but that changes the type of public members and breaks any code that assigns them to an int or a DateTime. Additional members leave every current reader and writer alone.

I make these checks methods rather than read-only properties. An extract row is the sort of object that probably gets bound to a grid or written out by its public properties somewhere, and new properties could turn up there as unexpected columns. Methods keep the row's set of properties as it is and still read naturally at the call site.

The checks read through the properties and not the backing fields. That matters for SurveyModeID and SurveyCategoryOtherID, which are virtual so that a subclass can change how they are read. If a subclass supplies a mode of its own, the check has to agree with what the caller sees from the property, and comparing the field directly could contradict it. The non-virtual ones follow the same form for consistency.

The checks are about value, not history. Setting a field explicitly back to -5, or a date back to DateTime.MinValue, makes it count as unassigned again. I think that is right, because a reader today cannot distinguish those cases either, and tracking assignments separately would need extra state that could drift from the fields. Zero and other negative numbers count as assigned; I have no basis for treating them as missing, so I do not.

For the time to completion I count calendar days rather than whole 24-hour periods. Take a survey generated on 3 March 2014 at 23:30 and completed on 4 March at 00:15. Subtracting the two values as they stand and reading Days gives 0, because only 45 minutes passed, although the survey was completed the next day. Taking the date part of each side first gives 1. A survey completed on the day it was generated gives 0, which is distinct from the null that means there is no answer.

A completion dated before the generation is bad data, and I let it come out as a negative count. Returning null would mix it up with rows that are merely unfinished, and clamping to zero would make it look like a same-day completion. A negative number can be spotted and filtered by whoever builds the report, and the summary on the method says that it can happen.

The open-days question takes the reference date as an argument instead of reading the clock. That lets a report be rerun for a past date with the same answer, and it makes the method testable. It also settles a finer point: a survey completed on 20 March was still open on 15 March. Generated on 3 March and asked about 15 March, it gives 12; asked about 20 March or later, it gives null. Asked about 1 March, before it was generated, it also gives null.

The list of unassigned fields uses the property names as strings and follows the order in which the properties appear in the class. It reports rather than judges, since a survey still in progress quite properly has no completion date. I leave out PatientSurveyKey and SurveyDescription on purpose: an empty text may be a legitimate value for a row, so calling it unassigned would be a guess. Returning a fresh list on each call means a caller can alter it without affecting the row. It needs the generic collections namespace, which becomes a new import.

Nothing that exists now has to change its callers. EAdultSurvey_v1DAO creates the row with the parameterless constructor, which I do not touch, and the row it gets starts with the same values. How the loading code treats a null database column still has to be checked: if it skips the assignment or writes -5, the checks are right as they stand, but if it writes 0 the ID will count as assigned.

Tests should pin the fresh row first: every check false, both day counts null, and all eight names in the list in order. Next, assigning one field at a time should flip only its own check and remove only its own name, and writing -5 back should restore both. The date tests should cover the late-evening pair above, a same-day completion, a completion before generation, and the open-days boundaries on the generation day, which gives 0, and on the completion day, which gives null. A small subclass overriding SurveyModeID would confirm that its check follows the property.

@@ -5,11 +5,15 @@
  * fields that start at -5, "" or DateTime.MinValue until a caller assigns them. Patient given and
  * family names are held only in encrypted form: the setters title-case and then encrypt, the
  * getters decrypt on every read, and the Encrypted* pair reads and writes the stored ciphertext
- * unchanged. dbFields is overridden to return a member of EAdultSurvey_v1ExtractFields.
+ * unchanged. The Has* methods tell an assigned ID or date from one still at its starting value, and
+ * UnassignedExtractFields names those that are not assigned. DaysToCompletion and DaysOutstanding
+ * count calendar days from the generation date. dbFields is overridden to return a member of
+ * EAdultSurvey_v1ExtractFields.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ixnoLio.Constants.Data.zalmeNia;
 using ixnoLio.Utilities;
 
@@ -22,11 +26,17 @@
         #region Derived Items Defaults
 
         /// <summary>
-        /// Both status IDs start at -5, like the other numeric extract fields, and stay there until
-        /// set through their properties.
-        /// </summary>
-        protected int _derived_SentStatusID = -5;
-        protected int _derived_CompletedStatusID = -5;
+        /// Starting value of every numeric extract field. An ID that holds it counts as unassigned,
+        /// whether it was never set or was set back to this value.
+        /// </summary>
+        protected const int UnassignedID = -5;
+
+        /// <summary>
+        /// Both status IDs start at UnassignedID, like the other numeric extract fields, and stay
+        /// there until set through their properties.
+        /// </summary>
+        protected int _derived_SentStatusID = UnassignedID;
+        protected int _derived_CompletedStatusID = UnassignedID;
         protected DateTime _generationDate = DateTime.MinValue;
         /// <summary>
         /// Backing field for Derived_CompletionDate; it keeps DateTime.MinValue until a value is
@@ -53,24 +63,48 @@
             set { _derived_CompletiontDate = value; }
         }
 
+        /// <summary>
+        /// Like the other Has* methods, this reads through the property and is false while the
+        /// starting value is still there.
+        /// </summary>
+        public bool HasCompletionDate()
+        {
+            return Derived_CompletionDate != DateTime.MinValue;
+        }
+
         public DateTime GenerationDate
         {
             get { return _generationDate; }
             set { _generationDate = value; }
         }
 
+        public bool HasGenerationDate()
+        {
+            return GenerationDate != DateTime.MinValue;
+        }
+
         public int Derived_CompletedStatusID
         {
             get { return _derived_CompletedStatusID; }
             set { _derived_CompletedStatusID = value; }
         }
 
+        public bool HasCompletedStatus()
+        {
+            return Derived_CompletedStatusID != UnassignedID;
+        }
+
         public int Derived_SentStatusID
         {
             get { return _derived_SentStatusID; }
             set { _derived_SentStatusID = value; }
         }
 
+        public bool HasSentStatus()
+        {
+            return Derived_SentStatusID != UnassignedID;
+        }
+
         public int SurveyCategoryID
         {
             get { return _SurveyCategoryID; }
@@ -78,7 +112,12 @@
             set { _SurveyCategoryID = value; }
         }
 
-        protected int _SurveyCategoryID = -5;
+        protected int _SurveyCategoryID = UnassignedID;
+
+        public bool HasSurveyCategory()
+        {
+            return SurveyCategoryID != UnassignedID;
+        }
 
         /// <summary>
         /// SurveyModeID, SurveyCategoryOtherID and SurveyDescription are virtual, so a subclass can
@@ -91,7 +130,12 @@
             set { _SurveyModeID = value; }
         }
 
-        protected int _SurveyModeID = -5;
+        protected int _SurveyModeID = UnassignedID;
+
+        public bool HasSurveyMode()
+        {
+            return SurveyModeID != UnassignedID;
+        }
 
         public virtual int SurveyCategoryOtherID
         {
@@ -100,7 +144,12 @@
             set { _SurveyCategoryOtherID = value; }
         }
 
-        protected int _SurveyCategoryOtherID = -5;
+        protected int _SurveyCategoryOtherID = UnassignedID;
+
+        public bool HasSurveyCategoryOther()
+        {
+            return SurveyCategoryOtherID != UnassignedID;
+        }
 
         public virtual string SurveyDescription
         {
@@ -118,7 +167,12 @@
             set { _SurveyScheduleID = value; }
         }
 
-        protected int _SurveyScheduleID = -5;
+        protected int _SurveyScheduleID = UnassignedID;
+
+        public bool HasSurveySchedule()
+        {
+            return SurveyScheduleID != UnassignedID;
+        }
 
         #endregion
 
@@ -162,6 +216,63 @@
         }
         #endregion
 
+        #region Extract Progress
+
+        /// <summary>
+        /// Calendar days from GenerationDate to Derived_CompletionDate, or null while either date is
+        /// unassigned. A completion dated before the generation gives a negative count.
+        /// </summary>
+        public int? DaysToCompletion()
+        {
+            if (!HasGenerationDate() || !HasCompletionDate())
+            {
+                return null;
+            }
+
+            return (Derived_CompletionDate.Date - GenerationDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days the survey has been open on the given date, or null when it was not yet
+        /// generated or was already completed on that date. Times of day are ignored.
+        /// </summary>
+        public int? DaysOutstanding(DateTime asOf)
+        {
+            if (!HasGenerationDate() || GenerationDate.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            if (HasCompletionDate() && Derived_CompletionDate.Date <= asOf.Date)
+            {
+                return null;
+            }
+
+            return (asOf.Date - GenerationDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Property names of the extract IDs and dates that are unassigned, in declaration order.
+        /// Text fields are left out, because an empty text can be a real value.
+        /// </summary>
+        public IList<string> UnassignedExtractFields()
+        {
+            var names = new List<string>();
+
+            if (!HasCompletionDate()) names.Add("Derived_CompletionDate");
+            if (!HasGenerationDate()) names.Add("GenerationDate");
+            if (!HasCompletedStatus()) names.Add("Derived_CompletedStatusID");
+            if (!HasSentStatus()) names.Add("Derived_SentStatusID");
+            if (!HasSurveyCategory()) names.Add("SurveyCategoryID");
+            if (!HasSurveyMode()) names.Add("SurveyModeID");
+            if (!HasSurveyCategoryOther()) names.Add("SurveyCategoryOtherID");
+            if (!HasSurveySchedule()) names.Add("SurveyScheduleID");
+
+            return names;
+        }
+
+        #endregion
+
         #region Constructor
         public EAdultSurveyExtract_v1()
         {
